The matrix header is sized while it is being painted. The header row only grows, so once a long label has been drawn the header keeps that height after the column is gone, wasting room for rows. Columns that have not been painted yet keep their build width, so both header height and scroll range shift while the user scrolls. Header height and image column widths should be settled once for all visible columns whenever the columns change, shrinking as well as growing, and fitted to the font the labels are drawn with. Label position and the highlighted column's look must stay as they are.

The present painting handler does two jobs at once. For every image column header it measures the label, raises dgMatrix.ColumnHeadersHeight if the label is wider than the current height, draws the rotated text, and finally forces the column's Width to 25. Drawing is what a paint handler is for; the sizing is what causes the trouble, because it only ever happens to columns that reach the screen, and only at the moment they do.

The first consequence is that the height can never come down. The only comparison is whether the current height is less than the measured width, and nothing in the handler assigns a smaller value. Take a header that starts at 100 pixels and a label 120 wide: the first paint lifts the header to 120. If the layout then changes so that the widest remaining label is 80, the test 120 < 80 is false and the header stays at 120.

The second consequence is the width. The comment beside the assignment says that 25 replaces the 30 given when the grid is built, and that replacement takes place per painted column. With forty image columns of which ten have been painted, the total is 10 × 25 plus 30 × 30, that is 1150 pixels, and it creeps towards 1000 as the user scrolls right. The scroll range moves under the user's hand, and the header height can jump in the same way when a longer label scrolls into view.

There is also a mismatch in the measuring. The width comes from e.CellStyle.Font while DrawString uses this.Font. If the two differ, the header is fitted to text that is not the text on screen. Since the drawn font is the one that matters, I measure with the control's Font and leave the drawing font alone.

So I want a separate fitting step that walks all image columns, sets each to 25, takes the widest label among the visible ones, and assigns the height once. Hidden columns get the width too, but their labels do not count towards the height. For the example above, the fit gives 120 while the long label is visible and 100 once only the 80-pixel label is left, because the height never drops below the one the header had before fitting.

That floor needs some care, because I do not want to guess it in the constructor. The grid-building code may well set a header height of its own. Instead I remember the height the last fit produced; if the current height differs when the next fit starts, someone else has set it, and it becomes the new floor. Somebody dragging the header to 150 therefore keeps 150 when the labels need only 120, and dragging it down to 60 brings it back to 120, which matches what a repaint gives today.

When to fit is the main design question. Load is the obvious place, but it is not enough: FormMain calls ShowPrg on refresh, and the matrix is probably rebuilt or has its columns shown and hidden from other methods of the class as well. Asking each of them to call the fit would be easy to forget. The grid already announces what matters, so I listen to it: columns added or removed, visibility changed, header text changed, width or header height changed, plus a change of the control's font.

Fitting straight from those events would be wrong in two ways. A build that adds a couple of hundred columns would measure every label again for each one, and a width assigned after a column is added would overwrite the 25. So an event only posts one fit with BeginInvoke, and a flag drops further requests until that fit has run. By then the synchronous build has finished and its final widths and labels are in place.

The fit itself raises width and height events. I clear the flag at its end, so the requests caused by its own assignments fall away rather than queueing another pass. Even if one did slip through, a second pass would find the same widths and height and change nothing, so there is no loop to worry about.

BeginInvoke needs a window handle, so a request made before the handle exists, or while the control is being disposed, is simply ignored. Load covers the early case by asking for a fit after ShowPrg, when the handle exists. That also takes care of any columns present before the event handlers are attached, since those handlers are wired up at the end of the constructor.

With sizing gone, the painting shrinks to one path. The two branches differ only in the crimson background, the selection argument to PaintBackground and the brush, so a single boolean, true when the column index equals colSel, decides all three. The handler only reaches columns from index 1 upwards, so a colSel of -1 matches none of them and needs no separate test. The style still has to change before the background is painted, and that order remains.

The text position must not move. Today, with height 100, label width 60, rect.Y 0 and, say, rect.X 200, the string is drawn at (-40, 200) after a downward shift of 60 and a turn of -90 degrees, which lands its start at x 200, y 100. The label width cancels out of that sum, so I move the origin directly to rect.X and the header height less rect.Y, turn, and draw at (0, 0): the start is again x 200, y 100. Painting then has no need to measure at all. Saving and restoring the Graphics state replaces the pair of reverse transforms.

What a user notices is limited. The header can get shorter, it is tall enough from the start for labels still off to the right, and all image columns are 25 wide before anyone scrolls. If the build code forces a synchronous repaint, one frame may probably show the build sizes before the posted fit runs; I accept that, since posted work normally precedes ordinary painting. The public members keep their signatures, so FormMain's calls are unaffected. The comments that describe the header growing during painting become false and have to be reworded.

A test should host the control in a form, pump messages, and check the height after three steps: a visible label wider than the starting header, the same column hidden, and the column shown again, expecting growth, return to the floor, and growth once more. It should also check that every image column is 25 wide without any scrolling, that the first column's width is untouched, and that renaming a header triggers a new fit. Drawing one normal and one highlighted header to a bitmap would pin the colours and the text's starting corner.

@@ -4,8 +4,8 @@
  * controls, and then applies tooltips, colours and double buffering; Load builds the full grid and
  * marks its links. The fields hold the state the grid code shares: the Desc and AutoAlarmDelay
  * caches, the view_all and onlyFill modes, the newRow and newCol mappings, and the highlighted
- * column colSel. dgMatrix_CellPainting draws each image column header as vertical text and grows
- * the header row to fit the longest label.
+ * column colSel. dgMatrix_CellPainting draws each image column header as vertical text, while
+ * AdattaHeader fits the header row to the longest visible label whenever the columns change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         private int colSel = -1;
         #endregion
 
+        #region dimensioni header
+        private const int LarghezzaColonna = 25; // width of every image column
+        private bool adattaRichiesto = false;    // a fit is already queued
+        private int altezzaBase = 0;             // header height set outside AdattaHeader, used as floor
+        private int altezzaAdattata = -1;        // header height left by the last AdattaHeader
+        #endregion
+
         #region righe e colonne selezionate
         /// <summary>
         /// Compact-layout mapping: newCol[c − 1] and newRow[r] are the groups behind grid column c
@@ -74,6 +81,7 @@
             ImpostaLingua();
             ImpostaGrafica();
             ImpostaBuffer(dgMatrix);
+            ImpostaHeader();
         }
 
         /// <summary>
@@ -92,6 +100,7 @@
             // Riempie Gridview con nomi e icone
             RiempiGridMatrix(ref dgMatrix);
             ShowPrg(view_all);
+            RichiediAdattaHeader();
         }
 
         private void ImpostaGrafica()                // Impostazioni colori dei controlli
@@ -105,6 +114,53 @@
             Invalidate();
         }
 
+        private void ImpostaHeader()                // Eventi che richiedono un nuovo adattamento header
+        {
+            dgMatrix.ColumnAdded += (s, e) => RichiediAdattaHeader();
+            dgMatrix.ColumnRemoved += (s, e) => RichiediAdattaHeader();
+            dgMatrix.ColumnWidthChanged += (s, e) => RichiediAdattaHeader();
+            dgMatrix.ColumnHeadersHeightChanged += (s, e) => RichiediAdattaHeader();
+            dgMatrix.ColumnStateChanged += (s, e) => { if (e.StateChanged == DataGridViewElementStates.Visible) RichiediAdattaHeader(); };
+            dgMatrix.CellValueChanged += (s, e) => { if (e.RowIndex == -1) RichiediAdattaHeader(); };
+            FontChanged += (s, e) => RichiediAdattaHeader();
+        }
+
+        // The fit is posted, so a whole rebuild of the grid ends before one single fit runs.
+        private void RichiediAdattaHeader()
+        {
+            if (adattaRichiesto || !IsHandleCreated || Disposing)
+            {
+                return;
+            }
+            adattaRichiesto = true;
+            BeginInvoke(new Action(AdattaHeader));
+        }
+
+        private void AdattaHeader()
+        {
+            // A height other than the last fitted one was set elsewhere and becomes the floor.
+            if (dgMatrix.ColumnHeadersHeight != altezzaAdattata)
+            {
+                altezzaBase = dgMatrix.ColumnHeadersHeight;
+            }
+
+            int altezza = altezzaBase;
+            for (int c = 1; c < dgMatrix.Columns.Count; c++)
+            {
+                DataGridViewColumn col = dgMatrix.Columns[c];
+                col.Width = LarghezzaColonna;
+                if (col.Visible)
+                {
+                    altezza = Math.Max(altezza, TextRenderer.MeasureText(col.HeaderText, Font).Width);
+                }
+            }
+            dgMatrix.ColumnHeadersHeight = altezza;
+            altezzaAdattata = dgMatrix.ColumnHeadersHeight;
+
+            // Cleared last, so the size events raised above do not queue another fit.
+            adattaRichiesto = false;
+        }
+
         private void ImpostaLingua()                // Impostazione di tutte le scritte su frame
         {
             ttMenuButton.SetToolTip(btnHideEmpty, StringheFunct.CercaStringa(126, _DatiGlobali.StringheGlobali, 105, true));
@@ -113,69 +169,31 @@
         }
 
         #region grafica della gridview
-        // Allungamento header
+        // Disegno header in verticale
         private void dgMatrix_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Only image column headers are drawn here; the label header and body cells keep the
             // default painting.
             if (e.RowIndex == -1 && e.ColumnIndex >= 1)
             {
-                if (colSel == -1 || e.ColumnIndex != colSel)
+                bool evidenziata = e.ColumnIndex == colSel;
+                // The style is changed before the background is painted, so the highlighted
+                // header is filled with the selection colour.
+                if (evidenziata)
                 {
-                    e.PaintBackground(e.ClipBounds, true);
-
-                    Rectangle rect = dgMatrix.GetColumnDisplayRectangle(e.ColumnIndex, true);
-                    var size = TextRenderer.MeasureText(e.Value.ToString(), e.CellStyle.Font);
-                    // The header row only grows, to the widest label measured so far; a label 120
-                    // pixels wide lifts a 100-pixel header to 120.
-                    if (dgMatrix.ColumnHeadersHeight < size.Width)
-                    {
-                        dgMatrix.ColumnHeadersHeight = size.Width;
-                    }
-
-                    // After moving down by the text width and rotating by −90°, the drawing x-axis
-                    // points up, and the start x of rect.Y − (height − width) puts the text's
-                    // start at the header's bottom. Example: height 100, width 60 and rect.Y 0
-                    // give x −40, so the text starts at y 100 and rises to y 40. The two later
-                    // calls undo the transform in reverse order.
-                    e.Graphics.TranslateTransform(0, size.Width);
-                    e.Graphics.RotateTransform(-90);
-
-                    e.Graphics.DrawString(e.Value.ToString(), this.Font, Brushes.DimGray, new PointF(rect.Y - (dgMatrix.ColumnHeadersHeight - size.Width), rect.X));
-                    e.Graphics.RotateTransform(90);
-                    e.Graphics.TranslateTransform(0, -size.Width);
-                    e.Handled = true;
-
-                    // Each painted column is set to 25 pixels wide, replacing the 30 given when
-                    // the grid is built.
-                    dgMatrix.Columns[e.ColumnIndex].Width = 25;
+                    e.CellStyle.BackColor = Color.Crimson;
                 }
-                else
-                {
-                    if (e.ColumnIndex == colSel)
-                    {
-                        // The style is changed before the background is painted, so the header
-                        // is filled with the selection colour.
-                        e.CellStyle.BackColor = Color.Crimson;
-                        e.PaintBackground(e.ClipBounds, false);
-
-                        Rectangle rect = dgMatrix.GetColumnDisplayRectangle(e.ColumnIndex, true);
-                        var size = TextRenderer.MeasureText(e.Value.ToString(), e.CellStyle.Font);
-                        if (dgMatrix.ColumnHeadersHeight < size.Width)
-                        {
-                            dgMatrix.ColumnHeadersHeight = size.Width;
-                        }
-
-                        e.Graphics.TranslateTransform(0, size.Width);
-                        e.Graphics.RotateTransform(-90);
-                        e.Graphics.DrawString(e.Value.ToString(), this.Font, Brushes.White, new PointF(rect.Y - (dgMatrix.ColumnHeadersHeight - size.Width), rect.X));
-                        e.Graphics.RotateTransform(90);
-                        e.Graphics.TranslateTransform(0, -size.Width);
-                        e.Handled = true;
-
-                        dgMatrix.Columns[e.ColumnIndex].Width = 25;
-                    }
-                }
+                e.PaintBackground(e.ClipBounds, !evidenziata);
+
+                // With the origin at the header's bottom and the x-axis turned to point up, text
+                // drawn at (0, 0) starts at the bottom and rises.
+                Rectangle rect = dgMatrix.GetColumnDisplayRectangle(e.ColumnIndex, true);
+                var stato = e.Graphics.Save();
+                e.Graphics.TranslateTransform(rect.X, dgMatrix.ColumnHeadersHeight - rect.Y);
+                e.Graphics.RotateTransform(-90);
+                e.Graphics.DrawString(e.Value.ToString(), this.Font, evidenziata ? Brushes.White : Brushes.DimGray, new PointF(0, 0));
+                e.Graphics.Restore(stato);
+                e.Handled = true;
             }
         }
         #endregion
